Several rules that tie the versus types together live only in comments or in the order of the values. Code that needs the group of a goal or a status, the win/lose/draw record slot of a match result for one side, or the counterpart of a rank kind among the rank types and rank record types has to cast or divide by hand. Some of those casts compile and give a wrong answer. We want these relations answered in one place, with meaningless values rejected rather than guessed. Existing names and values must stay as they are.

The comments on these types carry real rules. The one on GoalType says that the value divided by 10 gives the group, and the one on eRankType says that its order matches eRankKind. Neither rule exists as something a caller can use, so anyone who needs it has to repeat the arithmetic or the cast, and has to have read the comment first.

The casts are the more dangerous half, because C# lets any of these enums be cast to any other through a plain conversion. eRankKind has UserRank at 0 and UserClass at 1, while eRankRecordType has UserRank at 0 and Successive at 1. Casting UserClass to eRankRecordType therefore compiles and gives Successive, which is a different thing altogether. In the other direction Successive becomes UserClass. Only the first entry survives the trip, so a quick trial with UserRank looks correct.

Match results have the same trap. AwayWin is 0 and HomeWin is 1, while the first two record slots are RankPoint at 0 and NowRank at 1. A cast turns an away win into RankPoint and a home win into NowRank. Even a correct table needs one more input, because a home win is a win for one side and a loss for the other. So the conversion takes an isHome argument, and ToRecordType for HomeWin gives Win when it is true and Lose when it is false. A draw is a draw for both.

For goals I add eGoalGroup with values 0 to 4, so that they line up with the division the comment already describes. P_HOLD is 45, and 45 / 10 is 4, which is Pitcher. Team_WIN is 1, and 1 / 10 is 0, which is TeamResult. Today a caller gets the bare integers 4 and 0 from that division and has to know what they mean; with GetGroup the answer has a name.

The division alone is not enough, though. The default of an enum is 0, and GoalType starts at 1, so an uninitialised goal divides to 0 and would pass for a team result. GetGroup checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything that is not a member. The same check stops 16, which falls in the team batting decade but names no goal according to the documented ranges.

I consider a switch that lists every goal, and decide against it. The grouping is already designed into the numbers, and a full list would be a second copy to maintain each time a goal is added. With the division, a new goal placed in its own range is grouped correctly without touching the helper. Enum.IsDefined boxes its argument, which is a small cost, and I would not call it in a tight per-frame loop, but asking for a goal's group is probably a setup or display step.

IsTeamGoal sits on top of GetGroup, since the three team groups come first in eGoalGroup. It inherits the rejection of undefined values instead of quietly answering true for 0. The group order matters for that comparison, and the explicit numbers on eGoalGroup hold it in place.

Statuses follow the same tens pattern, with MatchResultEx at 24 in the match range. Nothing on the type says so at present, so I put the ranges in a summary on eStatus and add eStatusGroup with Home, Friendly and Match. GetGroup on a status of 24 gives 24 / 10, which is 2, so Match. Unlike the goals, the default value here is a real member documented as the home screen, so a default status lands in Home and is not rejected.

Between eRankKind and eRankType the order does match, so ToRankType may keep the cast, and UserClass at 1 becomes ClassPoint at 1. What the bare cast lacks is a guard on the end marker. Max is a count, not a kind, and converting it would hand back another count that looks like a rank type. ToRankType accepts only values from UserRank up to but not including Max and throws otherwise. The comment on eRankType now says that the conversion relies on the order, so whoever adds an entry knows to add it to both.

Between eRankKind and eRankRecordType I spell out the pairs, because the orders differ. I pair Successive with MaxSuccessive, and the others by their shared names. The Successive pairing is my reading of the names, and it is worth confirming against the code that fills those records before anyone relies on it.

UserClass has no rank record, and that is a normal situation rather than a mistake. Throwing there would force each caller that loops over the kinds to special-case it, so TryGetRecordType returns false. Max gets false too, as it has no record either. When the result is false the out argument is set to eRankRecordType.Max, so that a caller who ignores the return value does not end up holding UserRank, which is what a default would be. The reverse, ToRankKind, has an answer for every real record type, so it throws only for Max or an undefined number.

Nothing existing changes its name or value. I know the program uses eModeRecordType.Win to pick a display string and passes eRankKind into a weekly reward lookup, and both keep working because I only add members beside those types. Saved or transmitted numbers probably depend on these values as well, which is another reason to convert between the enums instead of renumbering them until they agree.

I place each helper directly after the types it serves instead of in one large utility class at the end. Someone adding a goal or a rank type then meets the code that depends on its numbering right away. The comments on the enums name the helpers, so a reader who starts from the type finds the conversion before writing a cast. The helpers are extension methods, which keeps calls short and leaves the enums themselves plain.

Tests should run every GoalType member through GetGroup and compare it with the documented range, and check that 0 and 16 throw. For the ranks, each record type should survive ToRankKind followed by TryGetRecordType, UserClass and Max should return false, and Max should throw in both throwing conversions. For match results, all three values from both sides make six cases, and HomeWin and AwayWin must swap when isHome flips. For statuses, the first and last of each range are enough, plus an undefined value such as 10, which must throw rather than count as Friendly.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Values are explicit and grouped in tens: 1 to 2 team results, 11 to 15 team batting, 21
-        /// to 25 team pitching, 31 to 35 batter, 41 to 45 pitcher. Value / 10 gives the group, so a
-        /// new goal belongs in its group's range.
+        /// to 25 team pitching, 31 to 35 batter, 41 to 45 pitcher. GetGroup divides the value by 10
+        /// to find the eGoalGroup, so a new goal belongs in its group's range.
         /// </summary>
         Team_WIN = 1, // 팀 - 승.
         Team_Winning = 2, // 팀 - 승점.
@@ -47,6 +47,35 @@
         P_HOLD = 45, // 투수 - 홀드
     }
 
+    //리그결과 수치 그룹
+    public enum eGoalGroup
+    {
+        TeamResult = 0, // 팀 - 승, 승점
+        TeamBatting = 1, // 팀 - 타격
+        TeamPitching = 2, // 팀 - 투구
+        Batter = 3, // 타자
+        Pitcher = 4, // 투수
+    }
+
+    public static class GoalTypeExtension
+    {
+        /// <summary>
+        /// Value / 10 is the group. A number that is no GoalType member, such as 0, is rejected.
+        /// </summary>
+        public static eGoalGroup GetGroup(this GoalType goal)
+        {
+            if (!Enum.IsDefined(typeof(GoalType), goal))
+                throw new ArgumentOutOfRangeException("goal");
+
+            return (eGoalGroup)((int)goal / 10);
+        }
+
+        public static bool IsTeamGoal(this GoalType goal)
+        {
+            return goal.GetGroup() <= eGoalGroup.TeamPitching;
+        }
+    }
+
     //이닝 결과 타입
     public enum eInningType
     {
@@ -65,6 +94,7 @@
     {
         /// <summary>
         /// AwayWin is 0 and HomeWin is 1, and the values are pinned.
+        /// ToRecordType gives the eModeRecordType slot for either side.
         /// </summary>
         AwayWin = 0,
         HomeWin = 1,
@@ -76,6 +106,7 @@
     {
         /// <summary>
         /// Max is 5, the count of ranked kinds.
+        /// ToRankType and TryGetRecordType give the matching eRankType and eRankRecordType.
         /// </summary>
         UserRank = 0,
         UserClass = 1,
@@ -101,6 +132,7 @@
     {
         /// <summary>
         /// Values are pinned from 0 to 8, one per record slot.
+        /// They do not line up with eMatchResult, so use ToRecordType and not a cast.
         /// </summary>
         RankPoint = 0,
         NowRank = 1,
@@ -113,11 +145,29 @@
         MaxSuccessiveCoun = 8,
     }
 
+    public static class MatchResultExtension
+    {
+        /// <summary>
+        /// The Win, Lose or Draw slot that a result counts in, seen from the home or the away side.
+        /// </summary>
+        public static eModeRecordType ToRecordType(this eMatchResult result, bool isHome)
+        {
+            switch (result)
+            {
+                case eMatchResult.HomeWin: return isHome ? eModeRecordType.Win : eModeRecordType.Lose;
+                case eMatchResult.AwayWin: return isHome ? eModeRecordType.Lose : eModeRecordType.Win;
+                case eMatchResult.Draw: return eModeRecordType.Draw;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
+    }
+
     //랭크점수 타입
     public enum eRankRecordType
     {
         /// <summary>
         /// Max is 4, the count of rank record kinds.
+        /// eRankKind.UserClass has no entry here, so a cast between the two is wrong from 1 up.
         /// </summary>
         UserRank = 0,
         Successive = 1,
@@ -131,6 +181,7 @@
     {
         /// <summary>
         /// Max is 5. Its order matches eRankKind, but each name has its own value.
+        /// ToRankType relies on that order, so a new entry goes into both.
         /// </summary>
         RankPoint = 0,
         ClassPoint = 1,
@@ -140,7 +191,49 @@
         Max = 5,
     }
 
+    public static class RankKindExtension
+    {
+        public static eRankType ToRankType(this eRankKind kind)
+        {
+            if (kind < eRankKind.UserRank || kind >= eRankKind.Max)
+                throw new ArgumentOutOfRangeException("kind");
+
+            return (eRankType)kind;
+        }
+
+        /// <summary>
+        /// False for a kind without a rank record, such as UserClass; recordType is then Max.
+        /// </summary>
+        public static bool TryGetRecordType(this eRankKind kind, out eRankRecordType recordType)
+        {
+            switch (kind)
+            {
+                case eRankKind.UserRank: recordType = eRankRecordType.UserRank; return true;
+                case eRankKind.MaxSuccessive: recordType = eRankRecordType.Successive; return true;
+                case eRankKind.HomeRun: recordType = eRankRecordType.HomeRun; return true;
+                case eRankKind.StrikeOut: recordType = eRankRecordType.StrikeOut; return true;
+                default: recordType = eRankRecordType.Max; return false;
+            }
+        }
+
+        public static eRankKind ToRankKind(this eRankRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case eRankRecordType.UserRank: return eRankKind.UserRank;
+                case eRankRecordType.Successive: return eRankKind.MaxSuccessive;
+                case eRankRecordType.HomeRun: return eRankKind.HomeRun;
+                case eRankRecordType.StrikeOut: return eRankKind.StrikeOut;
+                default: throw new ArgumentOutOfRangeException("recordType");
+            }
+        }
+    }
+
     //상태 관련
+    /// <summary>
+    /// Grouped in tens: 0 to 1 home, 11 to 14 friendly, 21 to 24 match. GetGroup gives the
+    /// eStatusGroup, so a new status belongs in its group's range.
+    /// </summary>
     public enum eStatus
     {
         /// <summary>
@@ -184,6 +277,29 @@
         /// </summary>
         MatchResultEx = 24
     }
+
+    //상태 그룹
+    public enum eStatusGroup
+    {
+        Home = 0, // 홈화면
+        Friendly = 1, // 친선전
+        Match = 2, // 매치
+    }
+
+    public static class StatusExtension
+    {
+        /// <summary>
+        /// Value / 10 is the group. A number that is no eStatus member is rejected.
+        /// </summary>
+        public static eStatusGroup GetGroup(this eStatus status)
+        {
+            if (!Enum.IsDefined(typeof(eStatus), status))
+                throw new ArgumentOutOfRangeException("status");
+
+            return (eStatusGroup)((int)status / 10);
+        }
+    }
+
     public enum eRecordPage // 레코드 페이지 타입(tab)
     {
         /// <summary>
